Tables produced by the list and name-value formatters have plain white data rows separated only by thin borders. On long tables it is easy to lose your place when reading across a row. The shared row-adding step should be able to shade every second data row in a colour the caller picks. Heading rows such as the title must not count towards the pattern. Rows added over several calls must keep alternating correctly. Callers that pass no colour must get exactly the tables they get today.

The shared steps in this class build a table in a fixed order. First a bordered table with proportional columns is created. Then a merged title row is added and marked with HeadingFormat. Then blank rows are appended for the data. AddRowsToTable is the piece that creates the data rows. Today it calls table.AddRow() rowCount times and does nothing else to the rows, so every data row has no shading. The only visual help for the reader is the 0.5 border set in PrepareTableColumns. For a list of many objects, or a long set of name-value pairs, alternating row shading is the usual fix. The class has no way to get it.

Striping belongs in AddRowsToTable because that is the one point where every data row is born. The callers already pass through it. The list formatter calls it once with the number of objects. The name-value formatter calls it with its pair count and later calls it again with a count of 1, probably for a closing row. Both callers would gain the option without having to loop over rows themselves. I considered a separate pass that shades the finished table. It would have to run after every batch, or callers would have to remember to call it last. Shading each row as it is created keeps the work in one place.

The option is an optional parameter, a nullable colour that defaults to null. Existing calls such as AddRowsToTable(table, numberOfObjects) and AddRowsToTable(table, 1) still compile. With null, the loop adds the same rows as before and sets nothing on them. The colour is the MigraDoc colour type, because the row's Shading.Color takes that type. The title path converts report colours with ToMigraDoc(), but I do not want to tie this step to the report definition's colour type. I spell the type fully in the signature. One of the imported report namespaces may well define its own type named Color, and the full name rules out an ambiguity there.

The main question is which rows count as "every second". Counting rows inside one call is wrong for the name-value formatter. Each call would restart at zero, so the single row added in the second call would always be unshaded, even when the row before it is also unshaded. Counting by the table's absolute row index is also wrong. The title row would shift the pattern, and a table with a title would then stripe differently from one without. So the index I use is the position among data rows only. I take it as table.Rows.Count minus GetHeaderRowCount(table) at the start of the call and increase it once per added row. That makes the pattern continue across batches and ignore headings.

Reusing GetHeaderRowCount brings along its known limit. It counts every row with HeadingFormat wherever that row sits. The offset is only right when all heading rows come before the data. AddTableTitle is called before AddRowsToTable by both formatters, so the condition holds for them. I will extend the comment on GetHeaderRowCount to say that AddRowsToTable now depends on the same assumption. The comment at the top of the file describes what each step does, so it also needs a sentence saying that AddRowsToTable can stripe the data rows.

Which rows get shaded is decided by a small private helper. Data index 0 is the first data row and keeps the table's own background. Odd indices get the colour. A named helper keeps the rule in one place and states it in its comment, so the loop body does not carry a bare modulo. It is private so that subclasses see no new surface beyond the optional parameter.

Here is an example with the list formatter: a title and four objects, with a light grey passed in. At present the table has five rows. Row 0 is the title, shaded with TitleBackColor, and rows 1 to 4 have no shading. With the new lines the call starts with Rows.Count equal to 1 and a header count of 1, so the data index starts at 0. The rows added get data indices 0, 1, 2 and 3. Table rows 2 and 4 are shaded grey, and rows 1 and 3 stay plain.

A second example uses the name-value formatter's two calls: three pairs first, then one extra row. In the first call the data index runs 0, 1, 2, so only the middle pair row is shaded. In the second call Rows.Count is 4 and the header count is 1, so the index starts at 3. That extra row is shaded and continues the alternation after the plain row above it. A counter local to each call would have left it plain, giving two plain rows in a row.

Some edge cases need checking. A rowCount of zero or below still adds nothing, because the loop condition is unchanged. Computing the header count touches the table before the loop. A null table now fails at Rows rather than at AddRow, but that failure happened anyway as soon as a row was added. A table without a title gives a header count of 0, so the first added row is data index 0 as expected. Shading is set only on the new rows. Rows that already exist, including the title, are never touched, so the title keeps its own colour.

A test should build a table through PrepareTableColumns and AddTableTitle, then call AddRowsToTable with a colour. It should check that data rows at odd data indices carry that colour and the rest do not, and that the title row's shading is still TitleBackColor. A second case should add rows in two batches and confirm the pattern runs on across the boundary. A third should call without a colour and check that no data row has its shading colour set, matching today's output.

@@ -2,7 +2,8 @@
  * Shared table steps used by the list and name-value formatters, in this order:
  * PrepareTableColumns adds a bordered table and sizes its columns, AddTableTitle adds a merged
  * title row, AddRowsToTable adds empty rows, and GetHeaderRowCount tells how many heading rows
- * come before the data.
+ * come before the data. AddRowsToTable can also shade every second data row in a given colour,
+ * so that long tables are easier to read across.
  */
 using ReportGenerator.ReportDefinition.ReportItems.ReportTables;
 using ReportGenerator.Utils;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Counts every row with HeadingFormat set, wherever it is. This gives the right offset
-        /// only when all heading rows come before the data rows.
+        /// only when all heading rows come before the data rows. AddRowsToTable relies on the same
+        /// assumption when it works out which data rows get the alternate shading.
         /// </summary>
         protected static int GetHeaderRowCount(Table table)
         {
@@ -87,12 +89,38 @@
             return headerRowCount;
         }
 
-        protected static void AddRowsToTable(Table table, int rowCount)
+        /// <summary>
+        /// Adds rowCount empty rows at the end of the table. When alternateRowColor is given, every
+        /// second data row is shaded with it, starting with the second data row. Heading rows are
+        /// not counted, and the pattern carries on across several calls, so rows added in batches
+        /// still alternate. Without a colour the rows are added exactly as before.
+        /// </summary>
+        protected static void AddRowsToTable(
+            Table table, int rowCount,
+            MigraDocCore.DocumentObjectModel.Color? alternateRowColor = null)
         {
+            // Position of the next row among data rows only, so a title row does not shift the
+            // pattern and a later call continues where the previous one stopped.
+            int dataRowIndex = table.Rows.Count - GetHeaderRowCount(table);
+
             for (int rowIdx = 0; rowIdx < rowCount; rowIdx++)
             {
-                table.AddRow();
+                Row row = table.AddRow();
+                if (alternateRowColor.HasValue && IsAlternateDataRow(dataRowIndex))
+                {
+                    row.Shading.Color = alternateRowColor.Value;
+                }
+                dataRowIndex++;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the data row at the given zero-based data index gets the alternate
+        /// shading. The first data row (index 0) keeps the table's own background.
+        /// </summary>
+        private static bool IsAlternateDataRow(int dataRowIndex)
+        {
+            return dataRowIndex % 2 == 1;
         }
     }
 }
